Forms that remember their option controls forget any standard Windows Forms drop-down list, so users must pick the same entry again each time. The chosen entry should be stored and restored with the form's other settings, on every form that already uses this feature. If the remembered position no longer exists in the list, the current selection should stay. With nothing selected, nothing should be stored.

LoadPreferences only looks up a stored setting for the control types named in its type test: CheckBox, RadioButton, NumericUpDown, TextBox and the DevExpress ComboBoxEdit. A plain ComboBox is not one of these, so its setting is never requested there. On the saving side, the chain goes from TextBox straight to ComboBoxEdit, again with no case for ComboBox. A standard drop-down list therefore probably passes through both methods without effect, while the text box beside it is remembered. TimesheetRecordReportForm passes itself and its own Name to both methods, so any such list on that form is affected.

I want to store SelectedIndex as text under the same prefix-plus-name key that the other controls use. Storing the item's text would survive a reordered list, but it raises questions about duplicate captions and length, and ComboBoxEdit most likely already stores an index. Matching that keeps the two kinds of drop-down alike. The cost is that a list whose entries are reordered restores the position and not the caption, which I accept for option lists with a fixed order.

Take a ComboBox named cboGroupBy under the prefix Options, with the third entry chosen. Today the saving chain has no case that writes its index, and the loading test rejects it even if a value exists under Options.cboGroupBy. With the change, saving writes "2" under that key, and loading into a list of five entries sets SelectedIndex to 2. If the list holds only two entries at load time, 2 is not below Items.Count and the selection stays as it is. Without that bound, ComboBox throws ArgumentOutOfRangeException. A list that is still empty when preferences load is also left alone, so forms have to fill their lists first.

An index of -1 is not written, so an earlier stored choice survives a save with nothing selected. This also means that free text typed into an editable ComboBox is not remembered as such, because it normally leaves the index at -1. On loading I assign the index directly, without clearing the selection first. SelectedIndexChanged then fires only when the selection really changes, and handlers never see a passing -1. Text that is not a whole number makes Convert.ToInt32 throw, just as Convert.ToDecimal does for a bad NumericUpDown value.

The visible consequence is that existing forms start remembering their standard drop-down lists without being touched themselves. A form that relies on a list starting at a fixed entry needs checking; the existing ignore tag should be the way to exclude it. A test should pin a round trip of index 2, a stored index equal to Items.Count leaving the selection unchanged, and a save at -1 leaving the earlier value in place. It should also confirm that a TextBox on the same form still restores its text.

@@ -560,7 +560,7 @@
                     if (c.Tag == null || (c.Tag is string) == false || ((string)c.Tag).IndexOf(PreferenceIgnoreTag) < 0)
                     {
                         if ((c is CheckBox) || (c is RadioButton) || (c is NumericUpDown) || 
-                            (c is TextBox) || (c is DevExpress.XtraEditors.ComboBoxEdit))
+                            (c is TextBox) || (c is ComboBox) || (c is DevExpress.XtraEditors.ComboBoxEdit))
                         {
                             // Example: prefix "Options" and a CheckBox named "chkShowAll" read the
                             // setting "Options.chkShowAll". With nothing stored (null), the
@@ -588,6 +588,18 @@
                                     decimal val = Convert.ToDecimal(pref);
                                     ((NumericUpDown)c).Value = val;
                                 }
+                                else if (c is ComboBox)
+                                {
+                                    // The list may hold fewer items now than when the index was
+                                    // saved. An index outside the list leaves the current
+                                    // selection as it is.
+                                    ComboBox comboBox = (ComboBox)c;
+                                    int index = Convert.ToInt32(pref);
+                                    if (index >= 0 && index < comboBox.Items.Count)
+                                    {
+                                        comboBox.SelectedIndex = index;
+                                    }
+                                }
                                 else if (c is DevExpress.XtraEditors.ComboBoxEdit)
                                 {
                                     // A stored negative index selects the first item;
@@ -666,6 +678,16 @@
                             }
                             UserPreferences.SaveUserPreference(fullName, result);
                         }
+                        else if (c is ComboBox)
+                        {
+                            int result = ((ComboBox)c).SelectedIndex;
+                            // No selection, or free text that matches no item, gives -1. That is
+                            // not saved, so the previously stored index stays in place.
+                            if (result >= 0)
+                            {
+                                UserPreferences.SaveUserPreference(fullName, result.ToString());
+                            }
+                        }
                         else if (c is DevExpress.XtraEditors.ComboBoxEdit)
                         {
                             int result = ((DevExpress.XtraEditors.ComboBoxEdit)c).SelectedIndex;
